When a player taps the padlocked festive thumbnail, the card shows the warning to win the Halloween stage. That warning then stays on the card for good, until another button press or a re-enable refreshes it. A player who just reads it and walks away keeps seeing a stale warning instead of the card heading. The warning should go back to the heading by itself after a short delay. The delay should be configurable in the inspector, and it should also be possible to keep today's behaviour.

Today, when `GuardaRoupa.Liberada(roupa)` is false, `Vestir` writes `Idioma.T("VENÇA A FASE HALLOWEEN")` into `aviso` and returns. Its own comment says the warning stays until the next refresh replaces it. The only thing that puts `Idioma.T("GUARDA-ROUPA")` back is the last line of `Atualizar`. `Atualizar` runs from `OnEnable` or after a successful `Escolher`. So a tap on the locked thumbnail followed by no further input leaves the warning up for as long as the card stays open. It looks like an error state rather than a hint.

I want a public `tempoAviso` field on the card, defaulting to 3 seconds. After showing the warning, `Vestir` schedules a restore of the heading after that many seconds. A value of zero or less skips the scheduling, which keeps the old sticky behaviour for anyone who wants it. The card is added with `AddComponent<CartaoRoupas>()` and then wired up by hand, so a field with a sensible default needs no change in the menu code. The restore text lives in a small private method. `Atualizar` then calls that method instead of duplicating the `"GUARDA-ROUPA"` lookup, so both paths produce exactly the same heading.

For the timer I use `Invoke`/`CancelInvoke` with `nameof` rather than a coroutine. A coroutine would need a new `System.Collections` import and a stored handle. `Invoke` is keyed by method name, so `CancelInvoke` can clear a pending restore with no extra state.

There are three edge cases. First, repeated taps on the locked thumbnail must not stack timers where an older one cuts a newer warning short, so `Vestir` cancels any pending restore before scheduling a fresh one. Second, a successful choice calls `Atualizar`, which writes the heading immediately, so `Atualizar` also cancels the pending restore. A late restore would be harmless, but cancelling keeps the state clean. Third, a pending invoke on a card that gets disabled has no reason to fire, so I add `OnDisable` to cancel it. `OnEnable` already recomputes everything anyway.

Here is an example with the festive costume still locked. Under the present code, tapping the festive thumbnail at t=0 shows "VENÇA A FASE HALLOWEEN", and it is still there at t=10. Under the new code with `tempoAviso = 3`, the heading "GUARDA-ROUPA" returns at t=3. Tapping again at t=2 restarts the countdown, so the heading returns at t=5. With `tempoAviso = 0` the warning stays, exactly as today. A test should check three things: the restore fires after the delay, a second tap resets the countdown, and a successful `VestirNormal` during the countdown leaves the heading in place with nothing left pending. The saved choice in `GuardaRoupa` is never touched by the locked path.

@@ -27,10 +27,19 @@
     public GameObject cadeado;
     public Text aviso;
 
+    // Segundos até o aviso do festivo trancado voltar ao título; zero ou menos
+    // mantém o aviso até a próxima atualização.
+    public float tempoAviso = 3f;
+
     // Sempre recalculado aqui, para nunca aparecer a roupa da tela anterior.
     private void OnEnable()
     {
         Atualizar();
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke(nameof(RestaurarTitulo));
     }
 
     // Listado nos botões das miniaturas.
@@ -47,10 +56,16 @@
     private void Vestir(Roupa roupa)
     {
         // A locked costume leaves the saved choice unchanged and only shows the localized warning,
-        // which stays until the next refresh replaces it.
+        // which reverts to the heading after tempoAviso seconds (or stays until the next refresh
+        // when tempoAviso is zero or less). Each new tap restarts the countdown.
         if (!GuardaRoupa.Liberada(roupa))
         {
             aviso.text = Idioma.T("VENÇA A FASE HALLOWEEN");
+            CancelInvoke(nameof(RestaurarTitulo));
+            if (tempoAviso > 0f)
+            {
+                Invoke(nameof(RestaurarTitulo), tempoAviso);
+            }
             return;
         }
 
@@ -76,6 +91,12 @@
         cadeado.SetActive(!liberada);
 
         // Every refresh restores the card heading, which clears any earlier warning.
+        CancelInvoke(nameof(RestaurarTitulo));
+        RestaurarTitulo();
+    }
+
+    private void RestaurarTitulo()
+    {
         aviso.text = Idioma.T("GUARDA-ROUPA");
     }
 
